The server time we hand out runs behind the real server clock. The value in the response is already old when it reaches us, yet it is treated as the time of arrival, so every later call carries the same lag until the process ends. On a slow connection that is easily noticeable. We want the returned time to allow for how long the request took, from the first call on, still with a single successful request. A call arriving just as the first answer is being stored must also never fail. Fallbacks to the local clock should keep giving local time.

The present code awaits the request, stores the server's value in `_cache`, and only then starts `_watch`. The server read its clock at some point before the response travelled back, so the stopwatch starts from zero at a moment when the stored value is already stale. `ReturnCachedValue` adds only what the stopwatch shows, which means the age of the reading at arrival is never accounted for. Because the pair lives in static fields and is stored once, the lag does not fade: it is built into every value for the rest of the process.

Take a request sent at 12:00:00.000 server time, read by the server at 12:00:00.400 and received at 12:00:00.800. The first call today returns 12:00:00.400, although the server clock already shows 12:00:00.800. Ninety seconds later a call returns 12:01:30.400 when the right answer is 12:01:30.800. With the stopwatch started at send, the round trip is 800 ms and half of it is 400 ms. The first call gives 12:00:00.400 plus 800 ms minus 400 ms, so 12:00:00.800, and the later call gives 12:01:30.800.

I cannot know exactly when within the round trip the server looked at its clock, so I date the reading to the midpoint. Today the result can be behind by anything up to the whole round trip. With the midpoint the error is at most half of it, in either direction. That is an improvement in the worst case, not in every single case. If the server in the example reads its clock at 12:00:00.700, today's first answer is 100 ms behind, while the new one is 12:00:01.100, or 300 ms ahead. If it reads at 12:00:00.100, today's answer is 700 ms behind and the new one only 300 ms. Without separate timings for the two legs, the midpoint is the sensible choice.

There is a second defect in the same few lines. The first check in `GetServerUtcDateTimeAsync` reads `_cache` outside the lock, and `_cache` is assigned before `_watch`. A caller that arrives between those two assignments sees a value, goes to `ReturnCachedValue`, and dereferences a null `_watch`. The `!` operators there quiet the compiler but do nothing at run time. Since I now need a third piece of state, the offset of the reading from the send, adding another static field would only widen that gap.

So I put the reading, its offset and the running stopwatch into one small immutable object, and publish it through a single volatile reference. A caller sees either nothing or a complete baseline. Swapping the two assignments would be a smaller fix for the null case, but it would leave correctness resting on assignment order between fields that are read without a lock. Taking the lock on every read would also work, but it is needless once the state is one reference. The lock stays for storing, so that the first stored baseline still wins when several callers have requests in flight.

I considered sending several requests and keeping the one with the shortest round trip, as clock synchronisation usually does. It would tighten the bound, but it multiplies traffic for a value this code deliberately fetches once, so I leave it out. One consequence of keeping the first baseline is that its quality depends on that particular request. If connection setup or some extra work inside the call makes the outbound leg much slower than the return, the midpoint lands early, yet still within half the measured time.

The fallbacks need care. A failed response returns `DateTime.UtcNow` and stores nothing, and that stays as it is. A successful response without data currently stores the local clock as the baseline. If I passed a plain `DateTime.UtcNow` through the new calculation, it would be advanced by half a round trip it never experienced. I therefore move the fallback back by that half first. With a local arrival time of 12:00:00.800 and the same 800 ms trip, the stored value is 12:00:00.400, and the first result comes back to 12:00:00.800.

I compute the adjustment when the time is asked for and do not subtract it from the server value up front. The stopwatch reading is never less than the round trip measured earlier, so elapsed minus half is never negative, and an extremely early server value cannot underflow. The elapsed time is captured straight after the await, before any wait for the lock, so contention does not inflate the round trip. The manager is registered as a typed `HttpClient` service, so several instances are to be expected. The static field serves them all, and the registration needs no change.

Tests should pin down that a delayed response yields a first result about half the delay past the server's value, and that a later call advances from there by the time elapsed. An empty successful response should give roughly the local clock, and a failed one should leave the next call free to request again. Concurrent first calls should all succeed and then share one baseline. Because the state is static, each test has to reset it or run in isolation, and the timing assertions need some tolerance.

@@ -1,8 +1,9 @@
 /*
- * Supplies the server's UTC time by requesting it once and keeping it in static fields shared by
- * every instance; later calls add the time a stopwatch has measured since the fetch to that stored
- * value. The synchronous method blocks on the async one through Synchronizer. A failed request
- * returns the local UTC clock and stores nothing, so the next call tries again.
+ * Supplies the server's UTC time by requesting it once and keeping it in a static field shared by
+ * every instance. The server's reading is dated to the middle of the round trip, and every call adds
+ * the time a stopwatch has measured since that moment. The synchronous method blocks on the async
+ * one through Synchronizer. A failed request returns the local UTC clock and stores nothing, so the
+ * next call tries again.
  */
 using Ixnoria.Common.Shared.Behaviours.Abstraction.Caching.SingleValues;
 using Ixnoria.Utils;
@@ -28,8 +29,8 @@
         #region Fields
 
         private static readonly object _locker = new();
-        private static System.Diagnostics.Stopwatch? _watch;
-        private static DateTime? _cache;
+        // Read outside the lock, so everything a reader needs is published through this one reference.
+        private static volatile ServerTimeBaseline? _baseline;
 
         #endregion Fields
 
@@ -46,27 +47,35 @@
 
         public async Task<DateTime> GetServerUtcDateTimeAsync()
         {
-            if (_cache is not null)
-                return ReturnCachedValue();
+            var baseline = _baseline;
+            if (baseline is not null)
+                return baseline.GetCurrentUtc();
 
+            var sinceSend = Stopwatch.StartNew();
             var response = await GetServerTimeCore();
+            var roundTrip = sinceSend.Elapsed;
 
             // Nothing is cached on failure, so a later call repeats the request instead of keeping
             // the local clock.
             if (response.IsFailure)
                 return DateTime.UtcNow;
 
+            // The server reads its clock somewhere between send and receipt. Dating the reading to
+            // the midpoint limits the error to half the round trip, whichever leg was slower.
+            var halfRoundTrip = TimeSpan.FromTicks(roundTrip.Ticks / 2);
+
             lock (_locker)
             {
-                // Another caller may have stored a value while this one awaited its request;
-                // keeping the first value gives all callers one baseline.
-                if (_cache is not null)
-                    return ReturnCachedValue();
+                // Another caller may have stored a baseline while this one awaited its request;
+                // keeping the first one gives all callers the same baseline.
+                if (_baseline is null)
+                {
+                    // The local clock is read at receipt, so as a fallback it is moved back to the midpoint.
+                    var serverUtc = response.Data.ValueOr(DateTime.UtcNow - halfRoundTrip);
+                    _baseline = new ServerTimeBaseline(serverUtc, halfRoundTrip, sinceSend);
+                }
 
-                _cache = response.Data.ValueOr(DateTime.UtcNow);
-                _watch = Stopwatch.StartNew();
-
-                return _cache.Value;
+                return _baseline.GetCurrentUtc();
             }
         }
 
@@ -76,11 +85,25 @@
             return response;
         }
 
-        private static DateTime ReturnCachedValue()
+        /// <summary>
+        /// A server clock reading, and how long after the request was sent it is taken to have been made
+        /// </summary>
+        private sealed class ServerTimeBaseline
         {
-            // For example, a cached 12:00:00 with 90 seconds on the stopwatch gives 12:01:30.
-            var currentDateTime = _cache!.Value.Add(_watch!.Elapsed);
-            return currentDateTime;
+            private readonly DateTime _serverUtc;
+            private readonly TimeSpan _readingOffset;
+            private readonly Stopwatch _sinceSend;
+
+            public ServerTimeBaseline(DateTime serverUtc, TimeSpan readingOffset, Stopwatch sinceSend)
+            {
+                _serverUtc = serverUtc;
+                _readingOffset = readingOffset;
+                _sinceSend = sinceSend;
+            }
+
+            // For example, a reading of 12:00:00 made 1 second after the send gives 12:01:30 once the
+            // stopwatch shows 91 seconds.
+            public DateTime GetCurrentUtc() => _serverUtc.Add(_sinceSend.Elapsed - _readingOffset);
         }
     }
 }
